When the text of a sequence parameter is rejected, all a caller can learn is that ValueIsOk is false. An operator who types 40000 for a whole number gets the same bare "no" as one who types 1.5, leaves the field empty or has not chosen an argument yet. Let a parameter also say, in a short readable sentence, why its current value is not accepted, with the allowed range where size is the problem and the expected decimal separator for real numbers. An accepted value has no such explanation. What counts as valid must not change.

ValueIsOk is a plain bool, and it is the only thing a SequenceParameter offers about the quality of its text. For the Integer kind it is simply the result of short.TryParse, and the comment there already names two quite different failures: "40000" and "1.5". One is a proper whole number that is too large, the other is not a whole number at all. That difference is lost as soon as the result goes into the bool, so anything that shows the parameter can mark the field as wrong but cannot help the person typing.

The class does have a hint text through GetType, but a hint describes the form of a kind in general and knows nothing about the text that was entered. It would not tell someone that 40000 is over a limit. I also don't want to stretch GetType to cover this, because callers who use it today expect a format hint, and it already carries the awkward job of hiding object.GetType. A separate public method, GetValueError, keeps the two questions apart.

I considered a stored property that is set alongside ValueIsOk. It would mean a second piece of state to keep in step across the check, and another public property on a type whose contents may well be written to project files by something that walks properties. I would have to check that before adding one. A method worked out on demand avoids both concerns: it reads ValueIsOk, ArgumentType and Value as they stand and leaves nothing behind. It costs a second parse for a rejected number, which is trivial for a single field.

The method starts from ValueIsOk rather than judging the text again. If the value is accepted it returns an empty string, so the verdict has one owner and the explanation can never object to something the check has passed. Only after that does it ask for reasons, and the order matters. A missing argument comes first, because without an argument no text can pass and blaming the text would be misleading. A blank or null value comes next, since quoting an empty string in a message helps nobody.

For Integer and Timer I need to separate size from form. Parsing as decimal with NumberStyles.Integer and the current number format accepts the same shape of text that short.TryParse does, a sign and surrounding blanks included, but with a far wider range. So if short has refused the text and decimal takes it, size is the only possible reason. I prefer decimal to double here because double also recognises special texts such as NaN, which would then be reported as out of range. The style constant needs System.Globalization, which becomes one more using.

With an Integer argument and the value "40000", the present code sets ValueIsOk to false and that is all there is. With the new method ValueIsOk is still false, and the explanation reads '40000' is outside the range -32768 to 32767. For "1.5" the bool is again false, and the text becomes '1.5' cannot be read as a whole number. For "32767" the bool is true and the explanation is empty. The limits come from short.MinValue and short.MaxValue, so the wording names the range of the type that the check parses into.

Decimal has a limit of its own, so a number of thirty or more digits falls through to the second sentence. I word that sentence as "cannot be read as" instead of "is not" so that it stays true in that case. The same care applies to Real, where a very large exponent may be refused on some runtimes although it is a number in the everyday sense.

The Real message also names the current decimal separator. Under a French culture, for example, 1.2475 is refused because a comma is expected, and without that information the rejection looks arbitrary. Input, Output and Flag share one sentence that repeats the true(1) or false(0) wording. Quoting the entered text is useful there too, because a stray blank around a 1 becomes visible between the quotes.

Kinds that accept any text, such as Cnc, never reach the switch, because ValueIsOk is true for them. The default branch throws ArgumentOutOfRangeException, as the check itself does for an unknown kind. That makes a third place to remember when a kind is added, so the comment by the check's default has to mention it, though only for kinds that can refuse a text. The existing members keep their signatures, and callers that build a parameter from "0" and read ValueIsOk notice nothing.

A test should pin the two Integer failures against each other, the same pair for Timer, and the empty result for an accepted value. It should also cover a parameter with no argument, a null value under an Integer argument, and the change from an explanation to an empty text once a good value is assigned. The Real case should set the culture explicitly, since both the verdict and the separator in the message depend on it.

@@ -4,9 +4,10 @@
  * ArgumentType runs CheckValue again, which parses the text according to the kind. The
  * CommandType, ArgumentType and Value setters raise the internal ValueChanged event, which
  * SequenceLine passes on as a line change. GetType supplies a format hint text for the current
- * argument kind.
+ * argument kind, and GetValueError says in words why the current value is rejected.
  */
 using System;
+using System.Globalization;
 using Zallevia.Sequencer.Entities.Interface;
 using Zallevia.Sequencer.Entities.Logic;
 using Zallevia.Sequencer.Entities.Logic.Enums;
@@ -53,6 +54,7 @@
         }
 
         public bool HasValue { get; set; }
+        // When this is false, GetValueError gives the reason.
         public bool ValueIsOk { get; private set; }
 
         public string Value
@@ -76,6 +78,54 @@
             // ArgumentType is still null here, so a new parameter always starts with ValueIsOk
             // false.
             Value = value;
+        }
+
+        /// <summary>
+        /// Tells why the current Value is rejected, as a sentence that can be shown to the user.
+        /// The text is empty as long as ValueIsOk is true.
+        /// </summary>
+        public string GetValueError()
+        {
+            if (ValueIsOk)
+            {
+                return "";
+            }
+            // Without an argument no text can pass, so the text itself is not to blame.
+            if (ArgumentType == null)
+            {
+                return "No argument is selected.";
+            }
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                return "A value is required.";
+            }
+            switch (ArgumentType.ArgumentTypes)
+            {
+                case ArgumentTypes.Input:
+                case ArgumentTypes.Output:
+                case ArgumentTypes.Flag:
+                    return $"'{Value}' is not true(1) or false(0).";
+                case ArgumentTypes.Integer:
+                case ArgumentTypes.Timer:
+                    return DescribeWholeNumberError(Value);
+                case ArgumentTypes.Real:
+                    return $"'{Value}' cannot be read as a number. The decimal separator is " +
+                           $"'{NumberFormatInfo.CurrentInfo.NumberDecimalSeparator}'.";
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private static string DescribeWholeNumberError(string value)
+        {
+            decimal number;
+            // Same number style as short.TryParse but a much wider range, so a text that passes
+            // here was rejected only for its size.
+            if (decimal.TryParse(value, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out number))
+            {
+                return $"'{value}' is outside the range {short.MinValue} to {short.MaxValue}.";
+            }
+            return $"'{value}' cannot be read as a whole number.";
         }
 
         /// <summary>
@@ -152,6 +202,7 @@
                 case ArgumentTypes.Integer:
                     short s;
                     // Limited to the short range: "32767" passes, while "40000" and "1.5" fail.
+                    // GetValueError tells these two failures apart and names the same range.
                     ValueIsOk = short.TryParse(value, out s);
                     break;
                 case ArgumentTypes.Real:
@@ -185,7 +236,7 @@
                     break;
                 default:
                     // A kind missing from this switch throws, so a new ArgumentTypes value needs a
-                    // case here.
+                    // case here, and one in GetValueError too if the kind can reject a text.
                     throw new ArgumentOutOfRangeException();
             }
         }
